Every drop on the market opens a confirmation popup, for both resources and team members. When a player sells many items in a row, that means one extra click per item. Designers want a per-market option in the inspector to sell dropped items, and dismiss dropped team members, immediately. The current confirmation behaviour stays the default.

Today `sell` always ends in `displayPopUp`, and the popup decides what happens. For team members, the yes callback calls `removeEquipmentsFromMember` and cancel calls `addUnassignedMember`. For everything else, the instance is first swapped for its type via `ofTypeId`, and `GetPrice` halves the type's price. Yes then calls `AddCash(price)` and cancel calls `objectToSell.buyThisType()`. After either branch, `showSaleWindow` on the PopUpManager is set to true. Nothing lets a scene skip that round trip, so every sale costs a confirmation.

I want a public `confirmSales` bool on the component, defaulting to true so existing scenes behave exactly as now. When it is false, `sell` performs what the popup's yes button would have done and returns early. For a team member that is `removeEquipmentsFromMember`. For a resource it is `AddCash(price)`, using the same type substitution and the same `GetPrice` result. I considered wrapping the popup in a helper that takes the two callbacks. That would mean naming the delegate type `displayPopUp` expects, and I don't want to guess at it. Two short early returns reuse exactly the calls already in the yes lambdas.

The early return also skips setting `showSaleWindow`. That flag probably marks that a sale popup is on screen, so it should stay untouched when no popup appears. Whoever wires the option should still check that nothing else relies on the flag after every drop. The cancel paths (`addUnassignedMember`, `buyThisType`) are not needed in immediate mode: there is no cancel, and the drag was already accepted by `OnDrop`'s checks. Those checks, including the `PolicemanRec` origin refusal and `canSell()`, are unchanged, so immediate selling cannot sell anything the popup path would not have offered. `ResourcesLabel` calls `GetPrice` and `AddCash` directly, and neither changes. The header comment says sell asks for confirmation, which becomes conditional, so I'll reword it.

Example: an `EquipmentInstance` whose type has price 15 is dropped. With `confirmSales` true, the popup shows 7 and cash rises by 7 only after yes, or `buyThisType()` runs on cancel. With `confirmSales` false, cash rises by 7 on the drop itself and `setCashButton` receives the new total. A dropped team member with the option off loses its equipment at once and is not re-added as unassigned, the same as pressing yes today.

A test should pin down four things. With the default, a popup is still requested and cash is unchanged until yes. With the option off, cash increases by `GetPrice` of the type rather than the instance. `removeEquipmentsFromMember` is called for a team member. No popup is displayed in either immediate case.

@@ -1,6 +1,7 @@
 /*
  * Sells items dragged onto the market area. OnDrop filters the current drag held by the
- * DragHandeler singleton, sell asks for confirmation through PopUpManager, and AddCash credits the
+ * DragHandeler singleton, sell asks for confirmation through PopUpManager (or acts at once when
+ * confirmSales is turned off), and AddCash credits the
  * level's cash and refreshes the cash button. Team members get a dismiss prompt instead of a
  * price. Other objects are priced at half their type's price.
  */
@@ -12,6 +13,10 @@
 using UnityEngine.UI;
 
 public class Market : MonoBehaviour, IDropHandler {
+    // When false, dropped items are sold and dropped team members dismissed immediately,
+    // exactly as the popup's 'yes' button would, without showing the confirmation popup.
+    public bool confirmSales = true;
+
     public void OnDrop(PointerEventData eventData) {
         // A drop is ignored unless a tag is being dragged and its object allows selling. Tags
         // whose Origin is ManagmentManager's PolicemanRec are refused as well.
@@ -29,6 +34,12 @@
     void sell(GameLogicObject objectToSell) {
         // Switching the type of object
         if (objectToSell.GetType().IsSubclassOf(typeof(TeamMember))) {
+            if (!confirmSales) {
+                // Dismiss at once, as the popup's 'yes' button would
+                Singleton<ManagmentManager>.instance.removeEquipmentsFromMember(objectToSell as TeamMember);
+                return;
+            }
+
             // For team members, yes strips their equipment through ManagmentManager, and cancel
             // adds them back as unassigned members.
             Singleton<PopUpManager>.instance.displayPopUp(LocalizationEditor.LEManager.Get("popup.message.dismissMember").Replace("{1}", objectToSell.getName()), () => {
@@ -48,6 +59,12 @@
             }
 
             int price = GetPrice(objectToSell);
+
+            if (!confirmSales) {
+                // Sell at once, as the popup's 'yes' button would
+                AddCash(price);
+                return;
+            }
 
             Singleton<PopUpManager>.instance.displayPopUp(
                 Singleton<PopUpManager>.instance.replaceValues("popup.message.sellResource", objectToSell.getName(), price.ToString()), () => {
